The news notification tests claim that the newest-first order in the window proves the items were sorted. They only ever serve a feed with the older item first, so simply reversing the feed would satisfy them too. Real feeds usually put the newest item first, and that order is never tried. Nor does any test check that the news comes back after the one-week gap when just the newest item is newer than the stored date. Cover both feed orders in the existing cases and in that missing one, keeping every current check.

`Rss` writes two items in a fixed order: "Older release", dated twenty days before the given date, and then "New pipe systems", dated on it. Its comment says that a newest-first window therefore proves sorting. That conclusion is too strong. It rules out a window that keeps the feed's order, but not one that turns the feed round.

Take the first test, where the newest date is yesterday. The feed lists "Older release" and then "New pipe systems". Sorting by date gives the new item first, and so does a plain reversal. With the items swapped in the feed, sorting still gives "New pipe systems" first, while a reversal gives "Older release" first and fails. Keeping the feed's order passes the swapped feed but fails the present one. Only the two feeds together leave sorting as the explanation.

The order matters for a second question too: which item decides whether there is news. The start-up test judges yesterday's item against an empty stored date, so it says little about that choice. The test for no news has a stored date ten days back, a newest item from that same day and an older one from thirty days back. Neither is newer, so picking the wrong item still ends with no window. Between them, these cases never make one item newer than a stored date while the other is not.

So I want a case with the stored date ten days back and the newest item dated yesterday. The older item is then twenty-one days old and lies before the stored date, and the new one lies well after it. Code that judges only the first item in the feed opens nothing when the older item comes first. Code that judges only the last one opens nothing when the newer item comes first. Running both orders catches either mistake.

That case also covers the return of the news. The comment in the no-news test describes ten days as outside the one-week gap, so the gap should not hold the window back here. The test expects one window with "New pipe systems" at the top, and the stored value moved on to today's date. Without the last check, a helper that shows the news but leaves the old date in place could open the window at every start-up.

To get both orders I give `Rss` a required `newestFirst` argument and turn its body into a block that builds the two items separately and joins them in the order asked for. The titles, links, descriptions and date format stay as they are, and `false` yields exactly the text written today. A second feed builder would repeat the channel header and both items, and the two copies could drift apart. I make the argument required because each test ought to state which order it serves. The comment on `Rss` changes with it, since its claim now rests on the pair of feeds.

The tests become theories with `false` and `true`, which `Xunit` already provides through the imported namespace. A loop inside each test would also work, but the first failing order would hide the other, and the failure would not name the order. As theories, the two orders are reported separately. The existing tests keep their names and all of their checks, and only gain the argument.

For the no-news test, the second order makes the same-day boundary count whichever end of the feed is read. With the older item first, code that looks only at the first item sees a date thirty days back and stays quiet without ever meeting the boundary. With the newer item first, it meets the item from the last-shown day. The expected result is the same in both orders: no window.

In the new case I check only the title at the top of the window, not the whole list. Whether the window should still list the twenty-one-day-old item once a date is stored is a separate decision, and I do not want this test to settle it by accident. The host comes from `AddinHost`, because a window is expected and needs an owner. Building that host several times in one run is probably harmless, but it still has to be checked.

Each run sets the stored date before it calls the helper, so what an earlier run left in the registry does not matter. The new case closes its window after its checks and stops the server in `finally`. If one of those checks fails, the window stays open and may make a later case fail as well, so the first failure is the one to read. The item dates are days away from the ten-day mark, so a few hours of time zone difference cannot change the outcome.

@@ -19,15 +19,19 @@
     public class NotificationTests
     {
         /// <summary>
-        /// Writes the older item first and the newer one last, so the newest-first order expected
-        /// in the window proves the items were sorted. Dates use the "r" format, RFC 1123, which
-        /// fits RSS pubDate.
+        /// Writes the newer item last, or first when <paramref name="newestFirst"/> is set. The
+        /// newest-first order expected in the window proves the items were sorted only when both
+        /// feeds are tried: keeping or reversing the order of the feed fails for one of the two.
+        /// Dates use the "r" format, RFC 1123, which fits RSS pubDate.
         /// </summary>
-        private static string Rss(DateTime newest) =>
-            "<?xml version=\"1.0\"?><rss version=\"2.0\"><channel><title>RalneFen news</title><link>http://127.0.0.1/</link><description>news</description>" +
-            "<item><title>Older release</title><link>http://127.0.0.1/older</link><description>Fixes</description><pubDate>" + newest.AddDays(-20).ToString("r") + "</pubDate></item>" +
-            "<item><title>New pipe systems</title><link>http://127.0.0.1/new</link><description>&lt;b&gt;Press&lt;/b&gt; fittings</description><pubDate>" + newest.ToString("r") + "</pubDate></item>" +
-            "</channel></rss>";
+        private static string Rss(DateTime newest, bool newestFirst)
+        {
+            string older = "<item><title>Older release</title><link>http://127.0.0.1/older</link><description>Fixes</description><pubDate>" + newest.AddDays(-20).ToString("r") + "</pubDate></item>";
+            string newer = "<item><title>New pipe systems</title><link>http://127.0.0.1/new</link><description>&lt;b&gt;Press&lt;/b&gt; fittings</description><pubDate>" + newest.ToString("r") + "</pubDate></item>";
+            return "<?xml version=\"1.0\"?><rss version=\"2.0\"><channel><title>RalneFen news</title><link>http://127.0.0.1/</link><description>news</description>" +
+                (newestFirst ? newer + older : older + newer) +
+                "</channel></rss>";
+        }
 
         /// <summary>A feed server on 127.0.0.1 answering every request with the feed; returns its URL.</summary>
         private static string ServeFeed(string rss, out HttpListener listener)
@@ -62,8 +66,10 @@
             return url + "nl-NL/news.rss";
         }
 
-        [Fact]
-        public void ShowsTheFeedAtStartUpOncePerWeek()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ShowsTheFeedAtStartUpOncePerWeek(bool newestFirst)
         {
             RvtVersion.SetRevitVersion("2022");
             // An empty last-notification value means the feed has never been shown, so the first
@@ -73,7 +79,7 @@
             UIControlledApplication host = new AddinHost(StandIns.Manifest).UIControlledApplication;
             // The newest item is dated yesterday, so it counts as new against the empty stored
             // date.
-            string url = ServeFeed(Rss(DateTime.Now.AddDays(-1)), out HttpListener server);
+            string url = ServeFeed(Rss(DateTime.Now.AddDays(-1), newestFirst), out HttpListener server);
             try
             {
                 NotificationHelper.ShowNotification(url, host);
@@ -99,15 +105,43 @@
             }
         }
 
-        [Fact]
-        public void ShowsNothingWhenNoItemIsNewerThanTheLastShown()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ShowsTheFeedAgainWhenOnlyTheNewestItemIsNewer(bool newestFirst)
+        {
+            RvtVersion.SetRevitVersion("2022");
+            // Ten days back is outside the one-week gap. Of the two items only the one dated
+            // yesterday is newer than that, so judging the wrong item would open no window.
+            DalrivikRegistry.SetRegValue("Settings", "LastNotification", DateTime.Now.AddDays(-10).Date.ToString());
+            UIControlledApplication host = new AddinHost(StandIns.Manifest).UIControlledApplication;
+            string url = ServeFeed(Rss(DateTime.Now.AddDays(-1), newestFirst), out HttpListener server);
+            try
+            {
+                NotificationHelper.ShowNotification(url, host);
+
+                Notifications shown = Application.OpenForms.OfType<Notifications>().Single();
+                Assert.Equal("New pipe systems", shown.Items.Select(i => i.Title).First());
+                Assert.Equal(DateTime.Now.Date.ToString(), DalrivikRegistry.GetRegValue("Settings", "LastNotification", string.Empty));
+                shown.Close();
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ShowsNothingWhenNoItemIsNewerThanTheLastShown(bool newestFirst)
         {
             RvtVersion.SetRevitVersion("2022");
             // The last-shown date is ten days back, outside the one-week gap, and the newest item
             // falls later on that same day. Since no window opens, an item from the last-shown day
             // does not count as newer.
             DalrivikRegistry.SetRegValue("Settings", "LastNotification", DateTime.Now.AddDays(-10).Date.ToString());
-            string url = ServeFeed(Rss(DateTime.Now.AddDays(-10)), out HttpListener server);
+            string url = ServeFeed(Rss(DateTime.Now.AddDays(-10), newestFirst), out HttpListener server);
             try
             {
                 // A bare UIControlledApplication with no main window is enough here, because no
